When the page margins are set smaller than the strip the printer cannot reach, the printing bounds start at a negative position and run past the far edge of the printable area, so the outer part of what is drawn into them is lost on paper. The bounds should never extend beyond what the printer can print on, at any of the four sides. Pages with ordinary margins must print exactly as before. Callers should also be able to read the printable area and find out whether the requested margins could not be honoured. The stated units of the class should be right too.

PrinterBounds takes the margin bounds of the page and shifts them by the left and top hard margins, because the page's graphics has its origin at the corner of the printable area and not at the corner of the sheet. That shift is correct, but it is all that happens. Nothing compares the result with the size of the printable area, and the constructor never asks for that size: on Windows it reads only PHYSICALOFFSETX and PHYSICALOFFSETY, and on other platforms only HardMarginX and HardMarginY.

The consequence shows as soon as a margin is smaller than the matching hard margin. Take an A4 sheet at 600 dpi with 100 unreachable pixels on the left and on the right. MarginBounds is 827 wide when the margins are zero, and the hard margin comes out as 16 after truncation. Bounds then runs from -16 to 811. The device can print 4760 pixels across, which is 793 in hundredths of an inch, so a strip at each side falls where no ink can go. PrintForm builds its title rectangle from Bounds.Left, Bounds.Top and Bounds.Width and uses the same width and height for its further layout, so it relies on those numbers being usable.

The far side needs a real measurement. Clamping only negative Left and Top values would be cheap, since both hard margins are already known, but it would leave the right and bottom edges wrong. On Windows, GetDeviceCaps gives the printable width and height in pixels under HORZRES and VERTRES, from the same device context that is already open. I read them before ReleaseHdc and convert them afterwards, next to the existing conversions, because the Graphics object should not be used while its handle is taken.

On other platforms I considered the printable area that the page settings offer. I would have to check how it treats landscape pages and whether every implementation fills it in, so I prefer the page bounds that come with the event. Subtracting the known hard margin twice in each direction assumes that the far edge has the same unreachable strip as the near one. That is an assumption and the constructor's comment says so, but it is probably close for most printers, and with hard margins of zero it gives the whole page.

With the printable size known, the cut is an intersection of the shifted margin bounds with a rectangle at the origin. In the A4 example the new Bounds runs from 0 to 793. With one-inch margins on the same sheet, MarginBounds starts at 100 and is 627 wide, so the shifted rectangle runs from 84 to 711 both today and afterwards. That second case matters most, because ordinary print jobs must not move or change size. Cutting each edge on its own also beats scaling or shifting the whole rectangle, since a margin that the printer can honour stays where the user put it.

Two cases must not go through the plain intersection. A device might report no printable size, and then intersecting would collapse the bounds to nothing. Margins might also be so odd that the rectangle lies wholly outside the area or has no positive size, and an empty result would give a caller that lays out by width nothing to work with. In both cases I hand back the shifted rectangle untouched, which is what callers get today. FitToPrintable holds these rules, so the constructor itself stays readable.

Callers get two new readonly fields. PrintableArea is in the same coordinates as Bounds, so a caller that adjusts the mutable Bounds field can check its own result against it. BoundsCut tells whether the requested margins had to give way, which lets a form inform the user if it wants to. I compare the final rectangle with the shifted one instead of testing single margins, so the flag is true exactly when something was cut off. The existing field names, their types and the constructor signature stay, so PrintForm compiles without any change.

The pixel conversion now occurs four times, so it moves into ToHundredths with the same arithmetic, truncation included. Rounding would be slightly more accurate, but it could shift existing printouts by a hundredth of an inch, and nobody is asking for that. For the printable size truncation is also the safe direction, as it never claims more room than there is. The class comment calls the values device units, although the constructor already converts them on Windows, so I correct that as well.

A test should pin down the wide-margin page first: Bounds equal to the shifted margin bounds, and BoundsCut false. Next comes a zero-margin page whose Bounds has to lie inside PrintableArea with BoundsCut true. Off Windows this works with a PrintPageEventArgs built by hand, provided the page settings yield known hard margins. On Windows the values depend on the device context, so the expected edges should be taken from PrintableArea and not written as constants. A page with only one margin too small is worth adding, to show that the other three edges stay put.

@@ -40,26 +40,41 @@
     }
 
     /// <summary>
-    /// Printer page area plus the hard margins, in device units as reported by GetDeviceCaps.
+    /// Printer page area plus the hard margins, in 1/100 inch. The page area is kept inside what
+    /// the printer can print on.
     /// </summary>
     public class PrinterBounds {
         public readonly int HardMarginLeft;
         public readonly int HardMarginTop;
         /// <summary>
         /// Bounds is a mutable field, unlike the readonly hard margins, so callers may adjust it.
+        /// It starts as the page's margin bounds, cut to PrintableArea.
         /// </summary>
         public Rectangle Bounds;
+        /// <summary>
+        /// The area the printer can print on, in the same coordinates as Bounds, so its corner is
+        /// the origin.
+        /// </summary>
+        public readonly Rectangle PrintableArea;
+        /// <summary>
+        /// True when the page's margins reach outside PrintableArea and Bounds had to be cut.
+        /// </summary>
+        public readonly bool BoundsCut;
 
         [DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps")]
         private static extern int GetDeviceCaps(IntPtr hdc, int capindex);
 
+        // size of the printable area in device pixels
+        private const int HORZRES = 8;
+        private const int VERTRES = 10;
         private const int PHYSICALOFFSETX = 112;
         private const int PHYSICALOFFSETY = 113;
 
         /// <summary>
         /// The page's margin bounds moved by the hard margins, in 1/100 inch, so they can be drawn
         /// with the page's graphics, whose origin is the printable area's corner. Only Windows has
-        /// GetDeviceCaps; elsewhere the page settings give the hard margins.
+        /// GetDeviceCaps; elsewhere the page settings give the hard margins, and the far edges are
+        /// taken to have the same ones. What lies outside the printable area is cut off.
         /// </summary>
         public PrinterBounds(PrintPageEventArgs e)
         {
@@ -68,18 +83,49 @@
                 IntPtr hdc = e.Graphics.GetHdc();
                 HardMarginLeft = GetDeviceCaps(hdc, PHYSICALOFFSETX);
                 HardMarginTop = GetDeviceCaps(hdc, PHYSICALOFFSETY);
+                int printableWidth = GetDeviceCaps(hdc, HORZRES);
+                int printableHeight = GetDeviceCaps(hdc, VERTRES);
                 e.Graphics.ReleaseHdc(hdc);
-                // device pixels to 1/100 inch
-                HardMarginLeft = (int)(HardMarginLeft * 100.0 / e.Graphics.DpiX);
-                HardMarginTop = (int)(HardMarginTop * 100.0 / e.Graphics.DpiY);
+                HardMarginLeft = ToHundredths(HardMarginLeft, e.Graphics.DpiX);
+                HardMarginTop = ToHundredths(HardMarginTop, e.Graphics.DpiY);
+                PrintableArea = new Rectangle(0, 0,
+                    ToHundredths(printableWidth, e.Graphics.DpiX),
+                    ToHundredths(printableHeight, e.Graphics.DpiY));
             }
             else
             {
                 HardMarginLeft = (int)e.PageSettings.HardMarginX;
                 HardMarginTop = (int)e.PageSettings.HardMarginY;
+                PrintableArea = new Rectangle(0, 0,
+                    e.PageBounds.Width - 2 * HardMarginLeft,
+                    e.PageBounds.Height - 2 * HardMarginTop);
             }
-            Bounds = e.MarginBounds;
-            Bounds.Offset(-HardMarginLeft, -HardMarginTop);
+            Rectangle wanted = e.MarginBounds;
+            wanted.Offset(-HardMarginLeft, -HardMarginTop);
+            Bounds = FitToPrintable(wanted, PrintableArea);
+            BoundsCut = Bounds != wanted;
+        }
+
+        /// <summary>
+        /// Device pixels to 1/100 inch, truncated.
+        /// </summary>
+        private static int ToHundredths(int pixels, float dpi)
+        {
+            return (int)(pixels * 100.0 / dpi);
+        }
+
+        /// <summary>
+        /// The part of bounds inside the printable area. Bounds stay as they are when the printable
+        /// area has no size or when nothing of them would be left.
+        /// </summary>
+        private static Rectangle FitToPrintable(Rectangle bounds, Rectangle printable)
+        {
+            if (printable.Width <= 0 || printable.Height <= 0)
+                return bounds;
+            Rectangle fitted = Rectangle.Intersect(bounds, printable);
+            if (fitted.Width <= 0 || fitted.Height <= 0)
+                return bounds;
+            return fitted;
         }
     
     }
